ObjSpawn.ReadXML can lose data and leave the reader in the wrong place on valid input. If a child has its own end tag, for example `<var ...></var>` instead of `<var .../>`, or an unknown element has content, reading stops at that inner end tag. Later vars and tags are then lost, and the caller reads them as if they sat outside the objspawn. Name matching also depends on the current culture, so under Turkish settings "filename" and "radius" are silently ignored. Reading should take in exactly its own element, pick up only its direct var and tag children, and do so in any culture.

ReadXML works in three steps. It notes whether the element is empty, walks the attributes, and for a non-empty element loops on `reader.Read()`. The loop breaks on the first node whose type is `XmlNodeType.EndElement`. It never checks which element that end tag belongs to. That only works while every child is self-closing and there is nothing deeper. WriteXML calls WriteEndElement on children that have no content, so the writer collapses them to `<var .../>` and the round trip survives. Any other source of the same XML breaks the assumption: a hand-edited level, another tool, or a future child with content.

Take `<objspawn mapnum="3"><var name="a" value="b"></var><tag value="7"/></objspawn>`. Today the loop reads the var start tag and adds the var. The next Read lands on `</var>`, which is an EndElement, so the loop breaks. Tag 7 is never added. The method returns on the var's end tag, not on the objspawn's. The caller, which probably reads objspawn elements in a loop, then meets the tag element and `</objspawn>` out of context. The same thing happens with `<extra><x/></extra>` inside an objspawn: the doc comment promises unknown elements are passed over, but the loop ends at `</extra>`.

The fix is to measure against the element's own depth. I take `reader.Depth` at the very start, together with `isempty`, while the reader is still on the start tag. Taking it later would be wrong: once MoveToNextAttribute has run, the reader sits on an attribute, and an attribute's depth is one more than its element's. In the loop, an end tag counts only when its depth equals that saved value. Elements are looked at only when they are direct children, at depth plus one. Nested end tags no longer end the loop. A `var` or `tag` buried inside some unknown element is ignored, not taken as one of the spawn's own.

I considered calling `reader.Skip()` for children that are not empty. Skip, however, leaves the reader on the node after the child, and the `while (reader.Read())` loop would then step over that node without looking at it. That swallows a sibling, which is exactly the kind of loss I want to remove. Comparing depths keeps the single read loop and needs no extra positioning logic.

The second weakness is the name matching. Both switches use `ToUpper()`, which follows the current culture. Under a Turkish culture, "filename".ToUpper() gives "FİLENAME" with a dotted capital I, and "radius" gives "RADİUS". Neither matches its case label, so those attributes are dropped with no error. The class comment states that numbers are culture-free, yet the names around them are not. `ToUpperInvariant()` keeps the case-insensitive matching and makes it the same everywhere. "var" and "tag" contain no i, but I change that switch too so both agree.

The empty-element path also differs slightly from its comment. After the attribute loop the reader is left on the last attribute, not on the start tag, before the early return. I call `reader.MoveToElement()` after the attribute loop so the reader really stays on the element, as the comment says. For a non-empty element this changes nothing: Read from the element moves to the same next node as Read from one of its attributes. If the element has no attributes, MoveToElement just returns false. I also update the doc comment to say that only direct var and tag children are read and that names match regardless of culture.

Callers see no other difference. Self-closing output from WriteXML reads back exactly as before. The example above now yields one var and tag 7, and the method ends on `</objspawn>`. Numbers still go through XmlConvert, and defaults such as Alpha 1 and the Up and Angle vectors are left as they are. Nothing about the written format changes.

A test should read an objspawn whose var has an explicit end tag and which holds a nested unknown element. It should assert that every var and tag is collected and that the reader ends on the objspawn end tag with the correct name. A second test should run ReadXML under CultureInfo "tr-TR" and check that Filename and Radius are set. An empty `<objspawn .../>` should leave the reader on the element node, not on an attribute.

@@ -63,13 +63,17 @@
 
 		/// <summary>
 		/// Starts on the "objspawn" start tag and ends on its end tag, or stays on it when the
-		/// element is empty. Unknown attributes and elements are passed over.
+		/// element is empty. Only direct "var" and "tag" children are read; unknown attributes and
+		/// elements, along with anything nested inside them, are passed over. Names are matched
+		/// without regard to case or culture.
 		/// </summary>
 		public void ReadXML(XmlReader reader) {
 			bool isempty = reader.IsEmptyElement;
+			// Taken on the start tag: on an attribute the reader reports one level deeper.
+			int depth = reader.Depth;
 			while (reader.MoveToNextAttribute()) {
 				string value = reader.Value;
-				switch (reader.Name.ToUpper()) {
+				switch (reader.Name.ToUpperInvariant()) {
 					case "MAPNUM": MapNum = XmlConvert.ToInt32(value); break;
 					case "X": Position[0] = XmlConvert.ToSingle(value); break;
 					case "Y": Position[1] = XmlConvert.ToSingle(value); break;
@@ -86,15 +90,17 @@
 					case "ADDFLAGS": AddFlags = XmlConvert.ToInt32(value); break;
 				}
 			}
+			reader.MoveToElement();
 			if (isempty) {
 				return;
 			}
 
 			while (reader.Read()) {
-				if (reader.NodeType == XmlNodeType.EndElement) {
+				// Only the end tag of this element ends the loop; children may have their own.
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) {
 					break;
-				} else if (reader.NodeType == XmlNodeType.Element) {
-					switch (reader.Name.ToUpper()) {
+				} else if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1) {
+					switch (reader.Name.ToUpperInvariant()) {
 						case "VAR": Vars.Add(new ObjSpawnVar(reader.GetAttribute("name"), reader.GetAttribute("value"))); break;
 						case "TAG": Tags.Add(XmlConvert.ToInt32(reader.GetAttribute("value"))); break;
 					}
